Once the rabbit catches up with the carrot it keeps hopping on the spot, with the jump sound playing on every landing, and a rabbit that came from the right snaps round to face right. It should settle instead: finish the hop it is in, go quiet and keep facing the way it was running, then hop again as soon as the carrot is pulled away.

The hop is a single endless yoyo tween started by the first drag. Its step callback counts half hops in `p` and plays `jumpAudio` on every even one, and nothing there asks whether the rabbit still has somewhere to go. A player who leaves the carrot lying still therefore hears the jump sound about once a second for as long as they think. The facing has a related flaw: `Mathf.Sign` gives 1 for zero, so once `dir` is zero the scale is written as (1, 1, 1) whichever way the rabbit was running.

What I need is a notion of resting, decided in `FixedUpdate` and respected by the animation. Pausing the endless tween from its step callback is the obvious route, but a step callback can run on a frame that is already slightly into the next upward half, which would leave the rabbit hovering, and the parity count would have to stay right across pauses. Making each hop its own two-loop tween avoids both. It completes at the height it started from, and its completion callback decides whether to start another. The height of 25, the half second each way and the sound at the start of every hop are kept. The cost is that consecutive hops may drift by a fraction of a frame, which nobody should notice.

For the resting test I compare the length of `dir` with a tenth of a full step. Comparing with exact zero is fragile, because adding `dir` to the body position can leave a rounding remainder. Using a whole step would be too generous: a carrot dragged slower than the rabbit runs would have it gliding along without hopping. With a speed of 400, a canvas scale of 0.01 and a fixed step of 0.02, a full step is 0.08 and the limit is 0.008. A `dir` of (-0.08, 0) is a running step, so the scale goes to -1 both today and afterwards. When `dir` then becomes (0, 0), today the scale jumps to 1 and the sound goes on; with the new rule the scale stays -1 and the hop in progress is the last.

`MovePosition` still runs on every step, resting or not, so the small remaining gap is still closed and the chase itself does not change. The existing level tests drag the carrot and check the rabbit's position and the coin count, and neither depends on the hop. A purely vertical run still faces right, as the comment there says. If the carrot leaves while the last hop is in the air, `hopping` prevents a second tween on the same child, and the completion callback carries on by itself.

A test should bring the rabbit in from the right, let it arrive, and check that its scale stays at -1 and that the hopping child comes back to its starting height and stays there. Moving the carrot away should then set the child moving again. A slow drag deserves a check as well, since that is what the small limit is for.

@@ -26,15 +26,7 @@
             // Making the carrot the last sibling draws it above the other UI.
             carrot.transform.SetAsLastSibling();
 
-            int p = 0;
-            jumpAudio.Play();
-            // Yoyo-loops child 1 to y 25 forever; each step is half a hop, so playing on even
-            // steps sounds once per up-and-down cycle.
-            rabbit.transform.GetChild(1).GetComponent<RectTransform>().DOAnchorPosY(25f, 0.5f).SetLoops(-1, LoopType.Yoyo).OnStepComplete(() =>
-            {
-                p++;
-                if (p % 2 == 0) jumpAudio.Play();
-            });
+            Hop();
         });
 
         rabbit.GetComponent<TriggerEmitter>().OnTriggerEnter2d.AddListener(
@@ -74,9 +66,33 @@
             }
 
             rabbit.MovePosition(rabbit.position + dir);
-            // Flips the rabbit to face its move direction; Mathf.Sign returns 1 for zero, so a
-            // purely vertical move faces right.
-            rabbit.transform.localScale = new Vector3(Mathf.Sign(dir.x), 1, 1);
+            // The carrot counts as caught once the move is under a tenth of a full step; a test
+            // for exactly zero could miss because of rounding.
+            resting = dir.magnitude < 0.1f * rabbitSpeed * canvas.localScale.x * Time.fixedDeltaTime;
+            if (!resting)
+            {
+                // Flips the rabbit to face its move direction; Mathf.Sign returns 1 for zero, so a
+                // purely vertical move faces right. A resting rabbit keeps its last facing.
+                rabbit.transform.localScale = new Vector3(Mathf.Sign(dir.x), 1, 1);
+
+                if (!hopping) Hop();
+            }
         }
     }
+
+    bool resting;
+    bool hopping;
+
+    // Plays one hop with its sound: child 1 goes up to y 25 and back down. On landing it hops
+    // again unless the rabbit is resting; FixedUpdate starts the next hop after a rest.
+    void Hop()
+    {
+        hopping = true;
+        jumpAudio.Play();
+        rabbit.transform.GetChild(1).GetComponent<RectTransform>().DOAnchorPosY(25f, 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+        {
+            hopping = false;
+            if (!resting) Hop();
+        });
+    }
 }
